SqliteExecuteNonQuery and SqliteExecuteTransaction both promise an Int32 result, but they always return 0, whatever the statements did. A caller that wants to know whether an UPDATE matched anything, or how many rows a batch deleted, has no way to find out, and the return value looks meaningful when it is not. Both methods should return the real number of rows inserted, updated or deleted by the statements they ran, with 0 for statements that change no rows. The transaction method must keep its all-or-nothing behaviour: any error still means nothing was kept.

Both write methods start with `int rowsUpdated = 0;` and return `rowsUpdated`, but nothing ever assigns to it. The result is a constant 0, and the method signatures suggest otherwise. The wrapper's `ExecuteNonQuery(string)` is only ever called for its side effect here. Its return value, if it has one, is never used, and I don't want to build on a return shape the file has never relied on.

The one wrapper call that does return data is `ExecuteQuery(string)`, which gives back a `DataTable`. SQLite itself can report row counts through SQL: `changes()` gives the count for the most recent INSERT, UPDATE or DELETE on the connection, and `total_changes()` gives the running total since the connection was opened. So I can get the number without knowing anything new about the wrapper. I run `SELECT total_changes()` on the same `SQLiteBase` instance that ran the statements.

I choose `total_changes()` over `changes()` for a few reasons. Every method in this class builds a fresh `SQLiteBase` from `dbConnection` and closes it at the end, so the connection probably starts at zero. Its running total is then exactly the work done by this call. For the transaction, that already sums all the statements in the array, so I don't need a query after each one. It also behaves better for statements that change nothing. After a CREATE TABLE, `changes()` reports whatever the previous DML statement did. On a fresh connection `total_changes()` correctly stays at 0. Rows changed by triggers are included in the total, which matches what a caller means by "rows this call touched".

I put the read in one private helper that both methods share, along with a private constant for the query text. The helper defends against an empty table, a missing column, and a null or `DBNull` cell by returning 0. The wrapper may hand back values as strings or as 64-bit integers, so I convert with `Convert.ToInt64` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using. SQLite's counter is 64-bit while the public methods return `Int32`, so I clamp anything above `Int32.MaxValue` rather than overflow. Keeping the `Int32` signatures means every existing caller still compiles unchanged.

Where the read happens matters most in the transaction. If I read the count after COMMIT and that read somehow failed, the existing catch block would issue ROLLBACK. That ROLLBACK fails silently because no transaction is open, and the caller gets an exception even though the data was committed. Reading the count after the loop but before COMMIT avoids this. A failure in the read then lands in the catch while the transaction is still open, ROLLBACK undoes the statements, and the rule "an exception means nothing was kept" stays true. The running total does not change at COMMIT, so the number is the same either way.

`SqliteExecuteNonQuery` has no transaction, and it should not get one. Wrapping arbitrary statements in BEGIN/COMMIT would break things like VACUUM and any statement text that manages its own transaction. So in that method the statement commits on its own, and the count is read afterwards. A failure in `SELECT total_changes()` is very unlikely because it touches no table. If it did happen, the caller would see an exception for a statement that took effect. I accept that and keep the behaviour simple.

This method now runs two statements on one connection, which gives it a second point of failure. So I add a try/finally around both, the same pattern the transaction method already uses, so `CloseDatabase` runs even when something throws. Before, a failing statement left the connection unclosed. The outer catch that rethrows a plain `System.Exception` with the original message stays exactly as it is, so callers see the same exception type and text.

Take an example. With a table of three rows, `SqliteExecuteNonQuery("UPDATE t SET x = 1")` returns 0 today and 3 afterwards. `SqliteExecuteNonQuery("CREATE TABLE u(a)")` returns 0 both before and after. A transaction array of two INSERTs followed by a DELETE that matches two rows returns 0 today and 4 afterwards. An empty array still runs BEGIN and COMMIT with nothing in between, and returns 0 in both versions. The existing comment "An empty array commits nothing" stays accurate.

A caller that hits an error sees no count at all, as before, because the exception propagates. The transaction method never returns a partial count for a rolled-back batch. `SqliteGetDataTable` does not change. It reads rather than writes, and its return value already carries the result.

Callers in the program mostly call these two methods as statements and ignore the result. For them nothing changes except that an unused value is now correct. Callers that start checking the value will get the real number.

I add XML summaries to both public methods to state what the number means: rows inserted, updated or deleted, 0 for DDL and SELECT, and for the transaction, the sum over all statements, returned only on commit. I also comment the helper and the position of the read before COMMIT, so that nobody later moves it after COMMIT without seeing why it sits there.

Tests should pin down several cases against a temporary database. An UPDATE matching N rows returns N. An UPDATE matching nothing returns 0. A DDL statement returns 0. A transaction of mixed INSERT and DELETE returns their sum. An empty transaction returns 0. A transaction where the last statement fails throws, and it leaves the earlier rows absent. A trigger that writes to another table adds its rows to the count.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace SQLiteDatabase
@@ -8,6 +9,9 @@
     public class SQLiteDB
     {
         public string dbConnection;
+
+        // SQLite function that reports rows changed through the current connection.
+        private const string TotalChangesQuery = "SELECT total_changes()";
 
         public SQLiteDB()
         {
@@ -50,14 +54,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs one statement and returns the number of rows it inserted, updated or deleted.
+        /// Statements that change no rows (CREATE, DROP, SELECT ...) return 0.
+        /// </summary>
         public Int32 SqliteExecuteNonQuery(String sqlStr)
         {
             int rowsUpdated = 0;
             try
             {
                 SQLiteWrapper.SQLiteBase db = new SQLiteWrapper.SQLiteBase(dbConnection);
-                db.ExecuteNonQuery(sqlStr);
-                db.CloseDatabase();
+                try
+                {
+                    db.ExecuteNonQuery(sqlStr);
+                    rowsUpdated = ReadTotalChanges(db);
+                }
+                finally
+                {
+                    db.CloseDatabase();
+                }
             }
             catch (Exception e)
             {
@@ -66,6 +81,11 @@
             return rowsUpdated;
         }
 
+        /// <summary>
+        /// Runs all statements in one transaction and returns the total number of rows they
+        /// inserted, updated or deleted. The count is only returned when the transaction
+        /// commits; on any error nothing is kept and the exception is rethrown.
+        /// </summary>
         public Int32 SqliteExecuteTransaction(String[] strArrayExecute)
         {
             int rowsUpdated = 0;
@@ -81,6 +101,9 @@
                     {
                         db.ExecuteNonQuery(strArrayExecute[i]);
                     }
+                    // Counted before COMMIT: if reading the count fails, the catch below still
+                    // rolls the statements back, so an exception always means nothing was kept.
+                    rowsUpdated = ReadTotalChanges(db);
                     db.ExecuteNonQuery("COMMIT");
                 }
                 catch
@@ -104,5 +127,29 @@
             return rowsUpdated;
         }
 
+        // Reads how many rows have been inserted, updated or deleted through this connection
+        // since it was opened. Each public method opens its own connection, so this is the
+        // count for the statements that method ran. Statements such as CREATE TABLE or BEGIN
+        // add nothing; rows changed by triggers are included.
+        private static Int32 ReadTotalChanges(SQLiteWrapper.SQLiteBase db)
+        {
+            DataTable dt = db.ExecuteQuery(TotalChangesQuery);
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return 0;
+            }
+            object value = dt.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            Int64 changes = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (changes > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            return (Int32)changes;
+        }
+
     }
 }
